Controls bound through the form input tag helpers always render their input with type "text", even if the page author supplies another type attribute. Mobile users therefore get the general keyboard for phone numbers and web addresses.

Let authors choose the type through an `HtmlInputType` property, which accepts text, search, tel, url and password in any letter case. It should also accept auto, which picks tel, url or password from the data type of the `For` expression and otherwise uses text. Any other value should fail with a clear message. Pages that do not set the property must keep rendering "text".

`Render` writes "text" into `TObject.HtmlAttributes["type"]` and then calls `base.Render(output)`. The write is unconditional, and the comment above it says that any type set earlier in `HtmlAttributes` is overwritten. An author who wants a telephone keyboard for a phone field therefore has no way to get one through this tag helper. The type has to be decided here, because this assignment defeats whatever was put into the dictionary before it.

The smallest change would be to keep an existing type entry and write "text" only when there is none. I decide against that for two reasons. Pages may already carry a type attribute that has no effect today, and they would suddenly render differently. It would also let any string through, including types that these controls cannot work with. A separate property, `HtmlInputType`, makes the choice explicit and leaves the overwriting rule for `HtmlAttributes` as it is.

The accepted values are text, search, tel, url and password, plus auto. The first five are input types for which browsers support the text selection API. That matters because `InputMaskTagHelper` and `InputNumberTagHelper` both derive from this class, and controls that format text while the user types probably need to move the caret. The email and number types do not support that API, so I leave them out on purpose. An author who asks for one of them should learn this immediately instead of getting a control that misbehaves in the browser.

The auto value is there because the model often already states what the field holds. `For` is a `ModelExpression`, and its `Metadata.DataTypeName` carries the name from a data type annotation, such as "PhoneNumber" or "Url". I map `PhoneNumber` to tel, `Url` to url and `Password` to password. Every other name, and a missing one, gives text. A field annotated as an email address therefore stays a text input under auto, which agrees with leaving email out of the accepted values.

I could apply the metadata mapping whenever `For` is set, without asking the author. That would change the rendered type on bound pages that have never asked for it, and the class is a base for several controls, including those behind `DropDownTagHelper`. So the backing field starts as "text", and the mapping runs only when the author writes auto. For a page that leaves the property alone, `Render` still assigns "text" at the same point, before the base class renders.

Some examples show the difference. Today, a phone field with `HtmlAttributes["type"]` set to "tel" renders type "text", because `Render` replaces the entry. With `HtmlInputType` set to "Tel", the setter stores "tel" and `Render` writes "tel". With "auto" and a `For` whose `DataTypeName` is "PhoneNumber", `Render` also writes "tel". With "auto" and no `For`, it writes "text". With "email", the setter throws an `ArgumentException` whose message lists auto, text, search, tel, url and password.

The check belongs in the setter, so a bad value fails when it is assigned and not halfway through rendering. Null and an empty string both mean text, which lets an author bind the property to an optional value. The setter lowercases with the invariant culture, so the result does not depend on the server's locale. The mapping, in contrast, has to wait until `Render`, because `For` may be assigned after `HtmlInputType`, depending on the order of the attributes on the tag.

One detail concerns the `DataType` enum from the data annotations namespace. The product's own namespaces probably contain a type with the same short name, and such a type would win over a using directive. An alias, `ModelDataType`, avoids that question, and `nameof` on its members keeps the names in the mapping tied to the real enum. The comment in `Render` also has to change, since the type is no longer always "text", but it should still say that a type entry in `HtmlAttributes` is overwritten.

Tests should pin down the unset case first, including a type entry in `HtmlAttributes` that is still replaced by "text". They should then cover one explicit value in mixed case, auto with each of the three mapped data types, auto with an email annotation, auto without `For`, and the exception for an unsupported value. It still has to be checked whether any client-side control sets the type itself once it starts, because such a control would override the rendered attribute in the browser.

@@ -1,5 +1,7 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
+using ModelDataType = System.ComponentModel.DataAnnotations.DataType;
 
 namespace C1.Web.Mvc.TagHelpers
 {
@@ -9,6 +11,12 @@
     /// <typeparam name="TControl"><see cref="FormInputBase"/> type which driven from this one.</typeparam>
     public abstract class FormInputBaseTagHelper<TControl> : InputBaseTagHelper<TControl> where TControl : FormInputBase
     {
+        // Besides "auto", only the types whose text selection can be controlled by script are
+        // accepted. Types like "email" and "number" don't support it.
+        private static readonly string[] InputTypes = { "auto", "text", "search", "tel", "url", "password" };
+
+        private string _htmlInputType = "text";
+
         #region ** options
 
         /// <summary>
@@ -24,6 +32,29 @@
         /// An expression to be evaluated against the current model.
         /// </summary>
         public ModelExpression For { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value of "type" attribute of the rendered input element.
+        /// </summary>
+        /// <remarks>
+        /// The value can be "text" (default), "search", "tel", "url", "password" or "auto".
+        /// "auto" selects the type by the data type of the <see cref="For"/> expression.
+        /// </remarks>
+        public string HtmlInputType
+        {
+            get { return _htmlInputType; }
+            set
+            {
+                var inputType = string.IsNullOrEmpty(value) ? "text" : value.ToLowerInvariant();
+                if (Array.IndexOf(InputTypes, inputType) < 0)
+                {
+                    throw new ArgumentException(
+                        "The input type must be one of: " + string.Join(", ", InputTypes) + ".", nameof(value));
+                }
+
+                _htmlInputType = inputType;
+            }
+        }
         #endregion
 
         #region ** overriden members
@@ -34,10 +65,9 @@
         /// <param name="output">A stateful HTML element used to generate an HTML tag.</param>
         protected override void Render(Microsoft.AspNetCore.Razor.TagHelpers.TagHelperOutput output)
         {
-            // Sets the type attribute to "text" before the base class renders, so the input is
-            // rendered as a text box. Any type attribute set earlier in HtmlAttributes is
-            // overwritten.
-            TObject.HtmlAttributes["type"] = "text";
+            // Sets the type attribute before the base class renders. Any type attribute set
+            // earlier in HtmlAttributes is overwritten, use HtmlInputType to change the type.
+            TObject.HtmlAttributes["type"] = ResolveInputType();
             base.Render(output);
         }
 
@@ -71,6 +101,27 @@
                 TObject.Name, 
                 For.ModelExplorer);
         }
+
+        // Resolved on rendering, because For may be assigned after HtmlInputType.
+        private string ResolveInputType()
+        {
+            if (_htmlInputType != "auto")
+            {
+                return _htmlInputType;
+            }
+
+            switch (For == null ? null : For.Metadata.DataTypeName)
+            {
+                case nameof(ModelDataType.PhoneNumber):
+                    return "tel";
+                case nameof(ModelDataType.Url):
+                    return "url";
+                case nameof(ModelDataType.Password):
+                    return "password";
+                default:
+                    return "text";
+            }
+        }
         #endregion
     }
 }
